ICurtainConfig describes each curtain grid direction through a parallel set of members: the justification, angle, origin, spacing layout, spacing length, border adjustment and three mullion types, once with an H suffix and once with a V suffix. Code that treats both directions alike has to spell out the same work twice and pick every suffix by hand. A slip such as reading a V value inside the horizontal branch is easy to make and hard to spot. Callers should be able to ask a configuration for all grid settings of one chosen direction as a single value. Existing implementers must keep compiling unchanged.

The interface is a flat list of getters. Each grid direction gets two separate blocks of members, each with a one-letter suffix. Horizontal has SpacingJustificationH, AngleH, OriginH, SpacingLayoutH, SpacingLengthH, AdjustBorderH, MullionInteriorH, MullionBorder1H and MullionBorder2H. Vertical has the same nine names ending in V. The only grouping is the Chinese line comments above each block.

Anything that sets up a curtain grid, such as code that configures both grid directions of a new wall, has to read nine members for one direction and then nine more for the other. The structure of that work is identical, but it cannot be written once and run twice, because the direction lives in the member name rather than in a value.

The cause is the shape of the interface. It is also why the fix cannot simply be new interface members. CurtainWallSetupEx implements ICurtainConfig, and ICurtainWallSetup extends it. Any abstract member I add forces every implementer to change, and the task requires them to keep compiling as they are.

Default interface members would avoid that, but they need a newer language version and runtime support. A Revit add-in probably does not have that on its target framework. The approach that compiles everywhere is extension methods on ICurtainConfig, declared in the same file and namespace. Every implementer, present and future, gets them for free. Neither CurtainWallSetupEx nor AbstractCurtainCreate needs to change.

For the value itself, I introduce a small enum with Horizontal and Vertical to name the direction. I also add a struct holding the nine settings plus the direction they came from. Using an enum rather than a bool parameter keeps call sites readable and leaves the switch explicit.

The struct has get-only auto-properties and a single constructor, so once built it cannot be changed. I avoid readonly struct syntax so the code needs no newer compiler features than get-only auto-properties. Three lookup methods sit in a static extension class. The first, GetGridSettings, takes a direction. GetHorizontalGridSettings and GetVerticalGridSettings are shorthands for the two fixed cases.

The mapping is the part that has to be exactly right, because it is the very mix-up this feature is meant to prevent. The horizontal case reads only the H members, and the vertical case reads only the V members. The argument order in both branches follows the constructor's parameter order: justification, angle, origin, layout, length, adjust border, interior mullion, border 1 and border 2. A test should build a fake config with a distinct value in every one of the eighteen members. It should then assert that each struct property matches the expected member, so any swapped argument or crossed suffix fails at once.

Take a config with SpacingJustificationH 1, AngleH 0, OriginH 0, SpacingLayoutH 2 and SpacingLengthH 1500. Today a caller reads those five members by name. With the new helper, GetGridSettings(CurtainConfigGridDirection.Horizontal) returns a value whose SpacingJustification is 1, Angle is 0, Origin is 0, SpacingLayout is 2 and SpacingLength is 1500. Its Direction is Horizontal. Suppose the same config has SpacingLengthV 900. The vertical call returns SpacingLength 900 and Direction Vertical, and it never touches the H members.

Edge cases come next. An enum value outside the two named members, for example a cast integer, falls to the default branch of the switch. It throws ArgumentOutOfRangeException naming the direction parameter. Returning a default struct there would silently give zero spacing and null mullion types. That needs System, so the file gains a using for it.

The ElementId members may be null or invalid when an implementer has no mullion chosen. The struct just carries whatever the config returns and does not interpret it. I add no null check on the config argument. Calling the helper on a null reference fails as soon as the first getter is read, which matches how a null config behaves anywhere else.

The result is a snapshot. CurtainWallSetupEx is a form, so its values may change after the call, and the struct will not follow those changes. Callers that need fresh values read again. I mention this in the struct's doc so nobody mistakes it for a live view.

Nothing about the interface's own members changes: no names, types or accessors, and Tag remains the only setter. ValidateParams and Parameters are untouched. The angle and origin values are copied as they are returned, with no unit conversion. That matches how the interface exposes them, since only BaseOffset is documented as being converted with ToAPI, and that happens at the point of use.

The comments need to point readers to the new path. The header comment gains a sentence saying that one direction's grid settings can be read together. Both the justification member and the spacing-layout member of each direction get XML summaries naming the grouped accessor. I keep the existing Chinese line comments above them, since those are the file's own section markers.

The new types go after the interface inside the same namespace, so callers already using ZENTANOR.RAWall.Service see them without another import. I give the names a CurtainConfig prefix. That lowers the chance of clashing with a similarly named Revit API type when both namespaces are imported. A test should also pin that the two shorthand methods return the same values as GetGridSettings with the matching direction.

@@ -2,8 +2,10 @@
  * Read-only settings for building a curtain wall. They include the levels and offsets that set its
  * height and the end trims for curves taken from walls. They also cover the panel type, mullion
  * hiding, room bounding, and the grid justification, angle, origin, spacing and mullion types for
- * each direction. Tag is the only member that can be set.
+ * each direction. Tag is the only member that can be set. The grid settings of one direction can
+ * also be read together as a single value through GetGridSettings, declared below the interface.
  */
+using System;
 using Autodesk.Revit.DB;
 using ZENTANOR.RevitBaseDll.Extends;
 
@@ -76,6 +78,10 @@
         }
 
         //水平方向
+        /// <summary>
+        /// Horizontal grid justification. Together with AngleH, OriginH, the SpacingLayoutH group and the
+        /// H mullion types it is also returned by GetGridSettings(CurtainConfigGridDirection.Horizontal).
+        /// </summary>
         int SpacingJustificationH
         {
             get;
@@ -92,6 +98,10 @@
         }
 
         //垂直方向
+        /// <summary>
+        /// Vertical grid justification. Together with AngleV, OriginV, the SpacingLayoutV group and the
+        /// V mullion types it is also returned by GetGridSettings(CurtainConfigGridDirection.Vertical).
+        /// </summary>
         int SpacingJustificationV
         {
             get;
@@ -109,6 +119,9 @@
 
         //竖梃布局
         //水平
+        /// <summary>
+        /// Horizontal spacing layout; also available as SpacingLayout of GetHorizontalGridSettings().
+        /// </summary>
         int SpacingLayoutH
         {
             get;
@@ -141,6 +154,9 @@
         }
 
         //垂直
+        /// <summary>
+        /// Vertical spacing layout; also available as SpacingLayout of GetVerticalGridSettings().
+        /// </summary>
         int SpacingLayoutV
         {
             get;
@@ -188,4 +204,92 @@
         bool ValidateParams();
         NamedParamSet Parameters { get; }
     }
+
+    /// <summary>
+    /// One direction of a curtain grid, selecting either the H or the V members of an ICurtainConfig.
+    /// </summary>
+    public enum CurtainConfigGridDirection
+    {
+        Horizontal,
+        Vertical
+    }
+
+    /// <summary>
+    /// The grid settings of an ICurtainConfig for one direction, read together. This is a snapshot taken
+    /// when it is created; later changes to the configuration are not reflected.
+    /// </summary>
+    public struct CurtainConfigGridSettings
+    {
+        public CurtainConfigGridSettings(CurtainConfigGridDirection direction, int spacingJustification,
+            double angle, double origin, int spacingLayout, double spacingLength, bool adjustBorder,
+            ElementId mullionInterior, ElementId mullionBorder1, ElementId mullionBorder2)
+        {
+            Direction = direction;
+            SpacingJustification = spacingJustification;
+            Angle = angle;
+            Origin = origin;
+            SpacingLayout = spacingLayout;
+            SpacingLength = spacingLength;
+            AdjustBorder = adjustBorder;
+            MullionInterior = mullionInterior;
+            MullionBorder1 = mullionBorder1;
+            MullionBorder2 = mullionBorder2;
+        }
+
+        public CurtainConfigGridDirection Direction { get; }
+
+        public int SpacingJustification { get; }
+
+        public double Angle { get; }
+
+        public double Origin { get; }
+
+        public int SpacingLayout { get; }
+
+        public double SpacingLength { get; }
+
+        public bool AdjustBorder { get; }
+
+        public ElementId MullionInterior { get; }
+
+        public ElementId MullionBorder1 { get; }
+
+        public ElementId MullionBorder2 { get; }
+    }
+
+    /// <summary>
+    /// Reads the per-direction grid members of an ICurtainConfig as one CurtainConfigGridSettings value.
+    /// </summary>
+    public static class CurtainConfigGridExtensions
+    {
+        public static CurtainConfigGridSettings GetGridSettings(this ICurtainConfig config, CurtainConfigGridDirection direction)
+        {
+            switch (direction)
+            {
+                case CurtainConfigGridDirection.Horizontal:
+                    return new CurtainConfigGridSettings(direction, config.SpacingJustificationH,
+                        config.AngleH, config.OriginH, config.SpacingLayoutH, config.SpacingLengthH,
+                        config.AdjustBorderH, config.MullionInteriorH, config.MullionBorder1H,
+                        config.MullionBorder2H);
+                case CurtainConfigGridDirection.Vertical:
+                    return new CurtainConfigGridSettings(direction, config.SpacingJustificationV,
+                        config.AngleV, config.OriginV, config.SpacingLayoutV, config.SpacingLengthV,
+                        config.AdjustBorderV, config.MullionInteriorV, config.MullionBorder1V,
+                        config.MullionBorder2V);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction), direction,
+                        "Unknown curtain grid direction.");
+            }
+        }
+
+        public static CurtainConfigGridSettings GetHorizontalGridSettings(this ICurtainConfig config)
+        {
+            return config.GetGridSettings(CurtainConfigGridDirection.Horizontal);
+        }
+
+        public static CurtainConfigGridSettings GetVerticalGridSettings(this ICurtainConfig config)
+        {
+            return config.GetGridSettings(CurtainConfigGridDirection.Vertical);
+        }
+    }
 }
